The control info node can show the checked and unchecked values of a switch and the minimum, maximum and step of a stepper, but it cannot judge what is typed into them. Asking whether such a value is valid ends in an unknown property exception. We want these five properties validated. A visible switch needs two non-empty values that differ. Visible stepper bounds and step may stay empty, but otherwise must be numbers, with the minimum not above the maximum and the step greater than zero. Hidden properties always pass. Contradictory settings should be caught in the designer.

The two methods in this class do not cover the same names. IsVisibleProperty has a branch for SwitchCheckedValue and SwitchUncheckedValue, shown when ControlType is Switch, and one for StepperMaxValue, StepperMinValue and StepperStep, shown when ControlType is Stepper. IsValid has no branch for any of the five, so a request about them falls through the switch to the WebPanelDesignerException at the bottom.

The checkbox branch shows what is missing. When the control is a checkbox it returns !string.IsNullOrEmpty(value as string), so an empty or non-string value is refused. A switch has the same need for two stored values, and nothing here looks after it. A stepper is worse off, because its three settings depend on each other and can contradict each other without being empty.

Take a Stepper whose StepperMaxValue is "5" in the property bag, and ask about "10" for StepperMinValue. Under the present lines the call throws with the text "IsValid: Unknown PropertyStepperMinValue". Under the new ones both texts parse, 10 <= 5 is false, and the answer is false. With "1" as the minimum the answer is true. The mirrored question, "5" for StepperMaxValue while the bag holds "10" as the minimum, is also refused, so the contradiction is noticed from whichever side it is examined.

For the switch, take "Y" as the value of SwitchCheckedValue while the bag holds "Y" for SwitchUncheckedValue. Today that is the same exception with the other name in it. Afterwards it is false, since on and off would be stored identically. With "N" on the other side it is true. If the other side is still empty, "Y" also passes, because the missing value is the other property's fault and is refused when that property is asked about.

I put the applicability question to IsVisibleProperty and don't read the control type from the bag as the checkbox branch does. The data provider item properties already work that way according to the header comment, and it keeps one definition of when a switch or stepper property applies. A hidden property then passes whatever it holds, so leftovers from an earlier control type don't block an Edit control. The cost is that the visibility branches now decide validity too, so I leave a short comment at both.

There is a subtlety in that choice. The visibility branches read this.ControlType, while the checkbox branch reads ControlType from the bag. I assume the node and its bag agree by the time validation runs, as the data provider branch must already assume. If that turned out wrong, the symptom would be a check made against the previous control type, and it would affect both groups alike.

Each comparison uses the value argument for the property being asked about and the bag for its counterpart. Reading both from the bag would be shorter, but the bag may still hold the old value while the new one is being judged. The argument is the only thing I can rely on for the proposed value. For the counterpart there is no argument, so the bag is the natural source, just as the DataProvider reference is already read from it.

I don't know from these lines whether the stepper settings are typed as numbers or as text, so the code shouldn't depend on it. I fetch the counterpart as object, turn either side into invariant text and parse that as decimal. An int 10 and the string "10" then behave the same. The alternative, casting to int, would fail on text and would forbid a step such as 0.5, which is a reasonable thing to want. Using decimal also keeps comparisons between fractional values exact.

The parse allows only a leading sign and a decimal point. Group separators are deliberately out: with them allowed, "1,5" under the invariant culture would be read as 15, which silently turns a typing habit into a wrong bound. As it stands "1,5" is not a number and is refused, while "1.5" is accepted. The text is trimmed first, so surrounding blanks don't matter, and text made only of blanks counts as empty.

An empty bound or step is accepted. I read emptiness as not set, and demanding all three would be a stronger rule than anything the stepper needs to be consistent. The order check therefore only speaks when both bounds are numbers. If the counterpart is empty or unreadable, the range check passes, and an unreadable counterpart gets its own refusal when it is validated. That avoids blaming a good minimum for a bad maximum.

Equal bounds pass. A stepper from 0 to 0 is pointless, but its settings don't contradict each other, and if the bounds happen to be numeric with a default of zero, refusing equality would flag an untouched control. A step is different: zero never moves and a negative one would count the wrong way, so it has to be above zero. The default of StepperStep still has to be checked where the property is defined, because a default of 0 would be refused on a fresh stepper.

Comparing pairs has a consequence for the order of changes. Moving a range from 0 to 10 up to 20 to 30 by changing the minimum first gives 20 against 10, which is invalid until the maximum follows. Changing the maximum first avoids it. Swapping the two switch values passes through the same kind of moment. I accept this, since the state in between really is inconsistent. How the designer presents a false answer is probably decided outside this class.

I leave the checkbox rule as it is. Requiring its two values to differ would be sensible too, but it would turn an accepted setting into a refused one, and that isn't what is wanted here. The closing exception also keeps its text and still answers any name the switch doesn't list. What a caller notices is limited to the five names, which now return an answer and no longer throw. The designer probably also has to be told elsewhere to validate these properties, and that wiring needs a check.

Tests should pin each group with the control type matching and not matching. For the switch: null and "" refused, "Y" against "Y" refused in both directions, "Y" against "y" accepted because the comparison is ordinal. For the stepper: "10" against "5" refused from both sides, "5" against "5" accepted, an empty bound accepted, "abc" and "1,5" refused, and steps of "0" and "-1" refused while "0.5" passes. An int and its string form should give the same result. A name outside the list should still throw.

@@ -5,10 +5,13 @@
  * and condition entries only when their sources are set. IsVisibleProperty and IsValid both switch
  * on the property name, mostly reading the node's own ControlType and DataSourceFrom, while some
  * cases read ControlType, Suggest, InputType or DataProvider from the property bag instead.
- * IsValid calls IsVisibleProperty for the data provider item properties, so a hidden property of
- * that group always passes. Both throw WebPanelDesignerException for names they do not handle.
+ * IsValid calls IsVisibleProperty for the data provider item, switch and stepper properties, so a
+ * hidden property of those groups always passes. A switch value and a stepper bound are also
+ * compared with their counterpart, which is read from the property bag.
+ * Both throw WebPanelDesignerException for names they do not handle.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Properties.ATT;
@@ -117,6 +120,7 @@
 
                 case "SwitchCheckedValue":
                 case "SwitchUncheckedValue":
+                    // IsValid checks the switch values only while they are shown here.
                     return (this.ControlType == LanviRaControlType_Enum.Switch);
 
                 // EmptyItemText needs the EmptyItem flag set first and then the same control types
@@ -144,6 +148,7 @@
                 case "StepperMaxValue":
                 case "StepperMinValue":
                 case "StepperStep":
+                    // IsValid checks the stepper settings only while they are shown here.
                     return (this.ControlType == LanviRaControlType_Enum.Stepper);
 
                 case "DataProviderItemValues":
@@ -179,6 +184,18 @@
                         return true;
                     return !string.IsNullOrEmpty(value as string);
 
+                // A switch needs two non-empty values that differ, since equal ones would make on
+                // and off indistinguishable once stored.
+                case "SwitchCheckedValue":
+                    if (!IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+                    return IsValidSwitchValue(value, propertyBag.GetPropertyValue<string>("SwitchUncheckedValue"));
+
+                case "SwitchUncheckedValue":
+                    if (!IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+                    return IsValidSwitchValue(value, propertyBag.GetPropertyValue<string>("SwitchCheckedValue"));
+
                 case "DataProviderItemValues":
                 case "DataProviderItemDescriptions":
                 case "DataProviderItemDetails":
@@ -195,6 +212,30 @@
                     // Resolves the DataProvider reference from the property bag and asks whether
                     // its SDT contains the chosen item.
                     return (SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false));
+
+                // The bound being checked comes from the value argument and the opposite one from
+                // the property bag, which may still hold the old value of the checked bound.
+                case "StepperMinValue":
+                    if (!IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+                    return IsStepperNumberOrEmpty(value)
+                        && IsStepperRangeOrdered(value, propertyBag.GetPropertyValue<object>("StepperMaxValue"));
+
+                case "StepperMaxValue":
+                    if (!IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+                    return IsStepperNumberOrEmpty(value)
+                        && IsStepperRangeOrdered(propertyBag.GetPropertyValue<object>("StepperMinValue"), value);
+
+                // A step of zero never moves and a negative one counts the wrong way, so a step
+                // that is set must be greater than zero.
+                case "StepperStep":
+                    if (!IsVisibleProperty(propertyName, propertyBag))
+                        return true;
+                    decimal step;
+                    if (TryGetStepperNumber(value, out step))
+                        return (step > 0);
+                    return IsStepperNumberOrEmpty(value);
 
                 // The item values case depends on ControlType, Suggest and InputType read from the
                 // property bag.
@@ -245,5 +286,56 @@
             // Unlike the visibility check, this message does not include the node's Name.
             throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException("IsValid: Unknown Property" + propertyName);
         }
+
+        /// <summary>
+        /// Returns whether a switch value is a non-empty string that differs from the value of the
+        /// opposite state; the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsValidSwitchValue(object value, string oppositeValue)
+        {
+            string switchValue = value as string;
+            if (string.IsNullOrEmpty(switchValue))
+                return false;
+            return !string.Equals(switchValue, oppositeValue, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether a stepper setting is either left empty or readable as a number.
+        /// </summary>
+        private static bool IsStepperNumberOrEmpty(object value)
+        {
+            decimal number;
+            return (GetStepperText(value).Length == 0) || TryGetStepperNumber(value, out number);
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are numbers and the minimum lies above the maximum;
+        /// an empty or unreadable bound leaves nothing to compare.
+        /// </summary>
+        private static bool IsStepperRangeOrdered(object minValue, object maxValue)
+        {
+            decimal min;
+            decimal max;
+            if (!TryGetStepperNumber(minValue, out min) || !TryGetStepperNumber(maxValue, out max))
+                return true;
+            return (min <= max);
+        }
+
+        /// <summary>
+        /// Reads a stepper setting as a number, whether it is held as a number or as text. Group
+        /// separators are not allowed, so "1,5" is refused rather than read as 15.
+        /// </summary>
+        private static bool TryGetStepperNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(GetStepperText(value),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string GetStepperText(object value)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
